The pane for creating a network snooper checks the name and the port before it accepts, but takes whatever stands in the destination IP box. A blank or mistyped address is accepted, the pane closes, and the bad text goes out with the new snooper. Please have the pane refuse a destination that is blank, is not a complete IPv4 or IPv6 address, or is the all-zero address. It should say what is wrong, stay open and put the user back in that box. Blanks around a good address should be ignored and not passed on. Name and port errors should still come first.

AcceptChanges is the gate between what the user types and the SnooperCreated event. It looks at the binding errors of the name and port boxes, and the file's own header says that those two decide whether it goes ahead. The destination has no part in that. Its text is read only at the very end, where DestinationIP.Text goes straight into a SnooperCreatedEventArgs, and by then the host is already closed.

The order matters here. The host closes before the event fires, so a handler that receives a bad address has no pane left to send the user back to. In the program a handler builds a SnoopServerInfo directly from destIP and destPort, so the text probably travels on into the configuration as it stands. The only good moment to object is before m_host.Close(), while the box and its contents are still in front of the user.

One way would be to treat the destination like the other two and ask its binding for a validation error. I don't want to rest on that. It needs a binding with a validation rule on that box, and whether one exists in the markup, or whether SnoopServerInfo judges the address at all, would have to be checked. A direct check on the text works whatever the binding does, and it keeps the whole change in this class.

For the parsing itself I use IPAddress.TryParse from System.Net, which covers IPv4 and IPv6 without rules of my own. On its own it is too generous, though. It takes shortened forms, so "5" parses as 0.0.0.5 and "192.168.1" parses as 192.168.0.1. Someone who leaves out a number wants to hear about it, not to have a different machine chosen. So any text without a colon must also split into exactly four parts at the dots. Text with a colon is left to TryParse alone, so a proper IPv6 destination goes through as it does now.

The all-zero address gets its own message. "0.0.0.0" and "::" are well formed, so calling them invalid would be confusing, but neither names a machine that could receive anything. I compare the parsed value with IPAddress.Any and IPAddress.IPv6Any, so other spellings of the same address are caught too. I stop there: broadcast and multicast addresses may be deliberate choices for a snooper, and nothing here tells me otherwise, so they pass.

Blanks around the address are a different matter from a wrong address. A pasted value often brings a trailing space that the user cannot see, and a message about it would be baffling. I trim the text once, check the trimmed value and hand that same value to the event. Handlers therefore get "10.0.0.5" where they now get "10.0.0.5 ". The summary on SnooperCreatedEventArgs says the values are held as the user entered them, which stops being quite true, so it has to mention the trimming. The name and the port are passed exactly as before.

Take a user who types "192.168.1.300" with a good name and port. Under the present lines the host closes and SnooperCreated fires with destIP equal to "192.168.1.300". Under the new lines TryParse fails, the user reads "192.168.1.300" is not a valid IP address, focus goes to the destination box, and the method returns with the pane open and no event raised. With the box blank, the present lines send an empty string to the handler, and the new ones ask for the destination IP address instead. That is the one outcome somebody might notice with surprise: a snooper can no longer be created with the destination left for later.

The check goes after the port check rather than between name and port. Input that is already refused today then gets the same message as today, even if the address is wrong as well. The comment at the top of the method describes the order of the checks, and the header describes what decides acceptance, so both need to name the destination.

When the check fails I only call Focus on the destination box. The name box also gets SelectAll, but these lines use nothing of DestinationIP except its Text, so I can't be sure it is a plain TextBox. Focus should be available on any control in the pane, and it is enough to let the user correct the entry.

The decision itself sits in a static method that takes the trimmed string and returns either a message or null, which keeps it apart from the user interface. Tests should pin down that "10.0.0.5" and "fe80::1" are accepted, that a blank entry, "5", "192.168.1" and "192.168.1.300" are refused, and that "0.0.0.0" and "::" get the message about the destination. At pane level, a refused address must leave the host open and raise no event, and " 10.0.0.5 " must arrive at the handler without its blanks.

@@ -1,11 +1,13 @@
 /*
  * Collects a snooper name, destination IP and port in a pane and hands them on through the
  * SnooperCreated event. InitializeContent binds a new SnoopServerInfo as the DataContext, and
- * binding validation on the name and port boxes decides whether AcceptChanges goes ahead. OK,
+ * binding validation on the name and port boxes, together with a check of the destination IP,
+ * decides whether AcceptChanges goes ahead. OK,
  * Enter, Cancel, Escape and closing the host pane all lead to AcceptChanges or CancelChanges, and
  * both close the host. The help command also records an audit log entry.
  */
 using System;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,7 +22,8 @@
 namespace SELLELIN.valreNo.valreNoManager
 {
 	/// <summary>
-	/// Holds the values as the user entered them, with the port already parsed to an int.
+	/// Holds the values as the user entered them, with blanks around the destination IP removed
+	/// and the port already parsed to an int.
 	/// </summary>
 	public class SnooperCreatedEventArgs : EventArgs
 	{
@@ -67,8 +70,8 @@
 		public void AcceptChanges()
 		{
 			BindingExpression snooperBinding = this.SnooperName.GetBindingExpression(TextBox.TextProperty);
-			// Name errors are checked before port errors. Only the first error found is shown and
-			// focused, and the pane stays open.
+			// Name errors are checked first, then port errors, then the destination IP. Only the
+			// first error found is shown and focused, and the pane stays open.
 			if (snooperBinding.HasError)
 			{
 				this.SnooperName.SelectAll();
@@ -90,6 +93,18 @@
 				return;
 			}
 
+			// The destination IP is checked here directly, not through its binding.
+			string destIP = this.DestinationIP.Text.Trim();
+			string destError = GetDestinationError(destIP);
+			if (destError != null)
+			{
+				this.DestinationIP.Focus();
+				App.ShowMessageBox(destError,
+					"Error",
+					MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+				return;
+			}
+
 			// The host closes before the event fires, so handlers run after the pane is gone.
 			if (m_host != null)
 				m_host.Close();
@@ -99,8 +114,35 @@
 				int portNum;
 				// Validation has passed; if the text still fails to parse, portNum stays 0.
 				int.TryParse(this.DestinationPort.Text, out portNum);
-                SnooperCreated(this, new SnooperCreatedEventArgs(this.SnooperName.Text, this.DestinationIP.Text, portNum));
-			}
+                SnooperCreated(this, new SnooperCreatedEventArgs(this.SnooperName.Text, destIP, portNum));
+			}
+		}
+
+		/// <summary>
+		/// Returns the message to show for a destination that cannot be used, or null if it is fine.
+		/// Expects surrounding blanks to be removed already.
+		/// </summary>
+		private static string GetDestinationError(string destIP)
+		{
+			if (destIP.Length == 0)
+				return "Please enter the destination IP address.";
+
+			IPAddress address;
+			bool isValid = IPAddress.TryParse(destIP, out address);
+
+			// TryParse also takes shortened forms, such as "5" for 0.0.0.5. Text without a colon
+			// has to be a complete dotted address of four numbers.
+			if (destIP.IndexOf(':') < 0 && destIP.Split('.').Length != 4)
+				isValid = false;
+
+			if (!isValid)
+				return "\"" + destIP + "\" is not a valid IP address.";
+
+			// The all-zero addresses are well formed but name no machine to send to.
+			if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+				return "\"" + destIP + "\" cannot be used as a destination address.";
+
+			return null;
 		}
 
 		public void CancelChanges()
